The unit treatment detail popup shows only how many HP and ST items the player holds. Nothing there says how many will be left after using one, although pressing the button spends from a limited stock. When a treatment can be used on the unit, show the remaining count next to the held count. When it cannot, keep showing just the held number.

UpdateParameter reads the possessions of the HP item and the ST item, writes each as a bare number, and then shows each button only when the item is in stock and the matching unit value is below zero. So the panel already works out whether a treatment is possible, but it uses that answer only for button visibility. The text beside the button looks the same whether the item is about to be spent or is of no use to this unit, and the player has to infer the cost.

I want the count text to carry the result of the spend whenever the spend is on offer. The two conditions are currently written inline in the SetActive calls, after the texts are set, so I compute them first as two booleans and use each for both the text and the button. That way a preview can never appear beside a hidden button, or the reverse. The formatting goes into one small private method, because the HP and ST lines need exactly the same rule.

The preview also depends on how many items one treatment takes, and today that number exists only as the literal -1 passed to GetNewItem. Writing a second literal 1 into the text would let the promise and the actual spend drift apart, so I give the amount a name beside the item IDs and use it for the stock check, the preview and the spend. Its value is 1, so for whole numbers the stock check gives the same answer as the present comparison with zero, and GetNewItem still receives -1.

Take a player with 3 HP items and 0 ST items, and a unit with mHp at -20 and mEnergy at -5. At present the texts read "3" and "0", with the HP button shown and the ST button hidden. With the change they read "3 -> 2" and "0", and the buttons are the same. If the same unit has mHp at 0, the HP text goes back to "3" and its button is hidden. The boundary worth watching is a single item, which gives "1 -> 0" with the button still shown; a stock of zero never reaches the subtraction, so no negative remainder can appear.

I use a plain ASCII arrow because the font assigned to these text objects may not contain a typographic one. The longer string probably fits the label, but its width still has to be checked in the scene with a two- or three-digit stock. UpdateParameter keeps its signature, and so does the constructor that CSUnitTreatmentDetailSet calls. A test should pin the text and the button state together for four cases: usable, unit not in need, empty stock and exactly one item. It should also confirm that one use lowers the stock by the amount the preview announced.

@@ -15,6 +15,9 @@
     //HP回復アイテム,ST回復アイテム
     private const int HP_ITEM_ID = 122;
     private const int ST_ITEM_ID = 121;
+
+    //1回の治療で使うアイテム数
+    private const int USE_ITEM_COUNT = 1;
 
     //コンストラクタ
     public CSUnitTreatmentDetailObject(List<int> unitTreatmentDetailObjectID)
@@ -35,12 +38,27 @@
         // table.
         int hpItemCount = new ItemUserInfo().GetItemUserInfo(CSBaseParam.mItemUserInfo, HP_ITEM_ID).mPossessions;
         int stItemCount = new ItemUserInfo().GetItemUserInfo(CSBaseParam.mItemUserInfo, ST_ITEM_ID).mPossessions;
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[10108011], hpItemCount.ToString());
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[10108012], stItemCount.ToString());
 
-        //アイテムがあり回復が必要な場合のみボタンを表示
-        CSGameObject.SetActive(mGameObjectInfoDic[10108061].mGameObject, hpItemCount > 0 && unitUserInfo.mHp < 0);
-        CSGameObject.SetActive(mGameObjectInfoDic[10108062].mGameObject, stItemCount > 0 && unitUserInfo.mEnergy < 0);
+        //アイテムがあり回復が必要な場合のみ使用可能
+        bool canUseHPItem = hpItemCount >= USE_ITEM_COUNT && unitUserInfo.mHp < 0;
+        bool canUseSTItem = stItemCount >= USE_ITEM_COUNT && unitUserInfo.mEnergy < 0;
+
+        CSTextGameObject.UpdateText(mGameObjectInfoDic[10108011], GetItemCountText(hpItemCount, canUseHPItem));
+        CSTextGameObject.UpdateText(mGameObjectInfoDic[10108012], GetItemCountText(stItemCount, canUseSTItem));
+
+        //使用可能な場合のみボタンを表示
+        CSGameObject.SetActive(mGameObjectInfoDic[10108061].mGameObject, canUseHPItem);
+        CSGameObject.SetActive(mGameObjectInfoDic[10108062].mGameObject, canUseSTItem);
+    }
+
+    //所持数の表示文字列を取得(使用可能な場合は使用後の残り数も表示)
+    private string GetItemCountText(int itemCount, bool canUse)
+    {
+        if(!canUse)
+        {
+            return itemCount.ToString();
+        }
+        return itemCount + " -> " + (itemCount - USE_ITEM_COUNT);
     }
 
 
@@ -79,8 +97,8 @@
         var unitDetailModal = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
         UnitUserInfo unitUserInfo = unitDetailModal.mUnitObject.mUnitUserInfo;
 
-        // One item is taken from the shared stock by passing a count of -1.
-        new ItemUserInfo().GetNewItem(CSBaseParam.mItemUserInfo, itemID, -1);
+        // The used items are taken from the shared stock by passing a negative count.
+        new ItemUserInfo().GetNewItem(CSBaseParam.mItemUserInfo, itemID, -USE_ITEM_COUNT);
         // Any ID other than HP_ITEM_ID resets energy instead.
         if(itemID == HP_ITEM_ID)
         {
